An account statement carries its opening and closing balances and its period credit and debit totals only as text. Anything that wants to add, compare or check those figures has to turn the text into numbers itself, and each place can choose a different culture or a different answer for a blank or "NA" value. Let a statement give these six figures as numbers too, with money kept exact and a missing or non-numeric figure clearly distinct from zero. The existing text values must stay exactly as they are for screens and for data that is sent or stored.

The statement type holds two families of figures. The loan figures are doubles and can be used directly, while OpeningBalance, ClosingBalance, totalcreditcount, totaldebitcount, totalcreditamount and totaldebitamount are plain strings with no numeric counterpart. The comments beside them already admit the cost: balances must be parsed before any arithmetic, and a total must be parsed before it can be compared or added. The type states that duty and then leaves it to every consumer.

That is awkward because the parse is easy to get subtly wrong. A bare decimal.Parse on a phone follows the device's culture, so the same "1234.50" can read differently or fail on another device. It also throws on null, which is what these six strings are until something assigns them. The decision about what a missing figure means belongs next to the data, taken once.

I want the numeric readings to sit beside the strings and leave the strings alone. Changing the property types would be the tidiest model in the abstract, but it would break consumers and alter how the object is read from a response. The passbook screen, for one, puts ClosingBalance straight into its Total text and falls back to two spaces when it is null, so that property has to remain a nullable string.

The next choice is between read-only properties and methods. Properties would be shorter to use and could be bound in a view, but common JSON serializers write public getters out, so six new fields would probably appear wherever a statement is serialized. Methods are ignored by those serializers, so the shape of the data stays the same. I accept losing direct binding for that, and name the methods after the strings they read, such as GetOpeningBalanceValue and GetTotalCreditCountValue.

For money I use decimal, not double, even though the loan figures are doubles. The balances arrive as decimal text, and adding opening balance and credits in binary floating point can leave a tiny remainder that spoils an equality check against the closing balance. Decimal keeps "1234.50" exact. Mixing one of these values with a loan double then needs an explicit cast, which is a fair prompt to think about rounding. The two counts are whole numbers, so they become int.

All six results are nullable. Returning zero for unreadable text would be simpler to consume, but a zero balance is a perfectly ordinary balance and must not be confused with one that never arrived. Null also behaves well in arithmetic: subtracting a missing debit total from a credit total gives null instead of a plausible wrong number. Throwing would be harsher than this type needs, given that its strings legitimately start out null.

The parsing rule is NumberStyles.Number with the invariant culture. Take ClosingBalance of "1,23,456.50": today the type offers only that text, whereas GetClosingBalanceValue gives 123456.50, because .NET accepts group separators without checking the group sizes, which suits lakh-style grouping. Take OpeningBalance of "NA": today it is again only text, and GetOpeningBalanceValue gives null. A totalcreditcount of "1,204" reads as 1204, since the count parser allows thousands separators as well, and a count of "12.5" gives null.

Some forms deliberately stay unread. A balance such as "500.00 Cr", or one with a currency symbol, comes back as null, because guessing a sign from a suffix would put a convention into this type that nothing here establishes. Whether the service ever sends such a form still has to be checked. A leading or trailing minus is accepted. A comma used as a decimal mark would be taken as a group separator, so "1234,50" would read as 123450; the invariant rule assumes a point, which is probably what a server sends.

The work splits into two private static helpers, one for amounts and one for counts, so the six methods are one line each and cannot drift apart. They need System.Globalization for NumberStyles and CultureInfo. The header and the two summaries that tell readers to parse for themselves would become misleading, so they should point to the numeric readings instead. Dates remain text only, and the header should say so, otherwise a reader could expect the same treatment for OpenDate.

Tests should pin down a plain amount, a grouped amount, a negative one, "0.00" giving zero and not null, and null, empty and "NA" all giving null. They should repeat the amount cases under a culture with a comma decimal mark, to prove the device setting has no influence. One count beyond the int range should give null without throwing. A last check should serialize a filled statement and confirm that only the existing names appear, with the six strings unchanged.

@@ -1,12 +1,14 @@
 /*
  * Everything one account statement needs in one object: account and customer identity, branch
  * details, loan figures, period totals, and lists of transactions, joint holders and nominees.
- * Loan figures are doubles, while balances, totals and dates are strings, so the two groups need
- * different handling when formatted or summed. Several address and contact fields start as "NA",
+ * Loan figures are doubles, while balances, totals and dates are strings. The balances and totals
+ * can also be read as numbers through the methods beside them, which give null when the text holds
+ * no number; dates stay text only. Several address and contact fields start as "NA",
  * so an unfilled value prints as "NA" rather than blank. The rest start null, and the three lists
  * stay null until assigned.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ElveTro.Models
 {
@@ -26,12 +28,20 @@
         public string OpenDate { get; set; }
 
         /// <summary>
-        /// Opening and closing balances are strings, unlike the double loan amounts further down,
-        /// so they must be parsed before any arithmetic.
+        /// Opening and closing balances are strings, unlike the double loan amounts further down.
+        /// For arithmetic, use GetOpeningBalanceValue and GetClosingBalanceValue.
         /// </summary>
         public string OpeningBalance { get; set; }
 
         public string ClosingBalance { get; set; }
+
+        /// <summary>
+        /// The balances as numbers, or null when the text is missing or not numeric. These are
+        /// methods rather than properties so that serializers do not write them out.
+        /// </summary>
+        public decimal? GetOpeningBalanceValue() => ParseAmount(OpeningBalance);
+
+        public decimal? GetClosingBalanceValue() => ParseAmount(ClosingBalance);
 
         public string AccountNo15Dig { get; set; }
 
@@ -183,14 +193,23 @@
 
         public string NEFTRTGSIFSCCode { get; set; }
         /// <summary>
-        /// Credit and debit counts and amounts are strings, so a total must be parsed before it can
-        /// be compared or added.
+        /// Credit and debit counts and amounts are strings. To compare or add them, use the
+        /// matching Get...Value methods below.
         /// </summary>
         public string totalcreditcount { get; set; }
         public string totaldebitcount { get; set; }
         public string totalcreditamount { get; set; }
         public string totaldebitamount { get; set; }
 
+        /// <summary>
+        /// The period totals as numbers, or null when the text is missing or not numeric. A null
+        /// total is therefore distinct from a total of zero.
+        /// </summary>
+        public int? GetTotalCreditCountValue() => ParseCount(totalcreditcount);
+        public int? GetTotalDebitCountValue() => ParseCount(totaldebitcount);
+        public decimal? GetTotalCreditAmountValue() => ParseAmount(totalcreditamount);
+        public decimal? GetTotalDebitAmountValue() => ParseAmount(totaldebitamount);
+
         public string BranchGSTNo { get; set; }
         
         public string LoanTenure { get; set; }
@@ -204,5 +223,31 @@
         public List<JointHolderNamesDto> jointHolderNamesDto { get; set; }
 
         public List<NomineeDto> NomineeDto { get; set; }
+
+        /// <summary>
+        /// Reads an amount with a point as decimal mark and optional group commas, whatever the
+        /// culture of the device.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+
+            return amount;
+        }
+
+        private static int? ParseCount(string text)
+        {
+            int count;
+            if (!int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out count))
+            {
+                return null;
+            }
+
+            return count;
+        }
     }
 }
